The feature form handles failures badly once it is open. If collecting edits from a control or writing them to the layer throws, apply has already marked the form closed but never tears it down. Every later close request is then ignored, and the form and its marker stay behind with no "Exit" message sent. During close, one control that fails to cancel or close stops the teardown of the rest. The construction failure log also leaves out the field type and the exception type. Failures should be logged with enough context to diagnose, and the form should stay recoverable.

Apply starts by setting m_isOpen to false. It then asks each control in m_ctrls for its edits, stores locked values through setPreviousValue for a new feature, and calls one of ApplyNewFtrEdit, ApplyNewFtrReEdit or ApplyFormEdit. Only after that does it set m_applyClicked, send the "Exit" message and call the close handler. None of this is protected. An exception from any control's GetEdits, from setPreviousValue, or from the layer call goes straight out of the Tapped handler, and the form is left in an inconsistent state.

The state after such a failure is the real problem, not only the missing log line. m_isOpen is already false and m_applyClicked is still false. CloseForm begins with "if (!m_isOpen) { return; }", so MainPage's next CloseForm does nothing. The form never hides its panel, never clears the marker, and never tells the caller it exited. For a user on an existing feature the apply button simply appears to do nothing, and the feature probably remains on screen with its marker.

Here is a concrete case: an existing feature with fid 42 and three changed fields, where ApplyFormEdit throws. Today the only log line is "FeatureForm apply btn tapped", the exception escapes, m_isOpen is false, and a later CloseForm returns at once. After the change, the log says "FeatureForm apply Exception at ApplyFormEdit, fid=42, edits=3, err=" followed by the exception type and message. m_isOpen is back to true and the exception is rethrown. A later CloseForm then runs the normal cancel path: controls are cancelled, the caller gets its "Exit" message, the panel is hidden and the marker is cleared.

I choose to restore the open state and rethrow rather than swallow the exception and close anyway. Closing anyway would quietly discard edits the user meant to save. That matters most for a new feature, where nothing else holds the typed values. Rethrowing also keeps today's contract for anyone who calls ApplyForm directly. The feature test constructs a form and calls ApplyForm, and if the layer fails there it still sees the exception instead of a silent pass. I also considered skipping a single failing control and applying the rest. I rejected it because it would apply a partial set of edits, with no sign to the user that one field was dropped.

The open state is restored to what it was on entry, not forced to true. ApplyForm does not check m_isOpen, so apply can run on a form that has already closed. In that case m_layer is null and the layer call fails. Forcing m_isOpen to true would then make a torn-down form look open, and CloseForm would walk into nulled references. Saving the flag before clearing it and putting that value back avoids this.

To say where apply failed, I keep a short stage string that is updated before each risky step. It names the field while edits are being collected, and the apply path with the fid for the layer call. The catch logs it together with the number of edits gathered so far and the exception type and message. The field name comes from a small helper that reads GetFieldDef and falls back to "?" when there is no definition or no name, matching the fallback the constructor's catch already uses. I use GetFieldDef instead of GetName because GetName dereferences m_fld directly and would itself throw on a control whose field is null.

One edge case needs care. For a new feature, setPreviousValue may already have run for earlier fields before a later control fails. Those previous values stay stored. That is harmless, because they are what the user typed, and a retried apply writes them again. Whether LogControl, AttachControl or PickControl have side effects in GetEdits that should not repeat on a retry still has to be checked. TextControl's GetEdits only appends to the list it is given, so rebuilding the list on retry is safe for it.

Close has a similar weakness. When apply was not clicked, it calls Cancel on every control, then hides the panel, calls ClearMarker and calls Close on every control before disposing the buttons and nulling references. If one control's Cancel or Close throws, or ClearMarker throws, the rest never runs. The buttons keep their Tapped handlers pointing at a half-closed form, and the other controls never detach their TextChanged handlers. Here, continuing is clearly right, because the user asked to close and there is nothing to preserve. So each Cancel, the ClearMarker call and each Close get their own catch, which logs the field and the exception and moves on.

For the Close loop, I read the field name before calling Close. TextControl.Close and the other controls set m_fld to null, so asking afterwards would always give "?". The "Exit" message for cancel is still sent after the Cancel loop, whether or not a control failed, so the caller learns that the form went away.

The constructor already catches failures and logs step, field index and field name, but only ex.Message. A LENGTH or AREA field with null units fails at step 11 or 12 with a bare null reference message. A bad cast in LengthControl gives an invalid cast message that is easy to confuse with other causes. Adding the field type and the exception type name makes such lines self-explanatory. For example, a LENGTH field named "Len" today logs "... fld=Len, err=" plus the message. With the change it logs "... fld=Len, type=LENGTH, err=NullReferenceException: " plus the message. When fd is null, because the failure came after the loop, the type shows "?" like the field name. fd.type is a string, since the switch compares it with string literals, so it can be concatenated directly.

Several comments become false or incomplete and need updating. ApplyForm's comment says it closes the form at the end, which is now true only when applying succeeds. CloseForm's comment says CloseForm after apply does nothing, which no longer holds after a failed apply. Apply's own summary needs the failure behaviour, and close's summary should say that a failing control is logged and skipped rather than stopping the teardown.

Nothing changes for a successful apply or close. The same edits reach the same layer method in the same order, the same messages are sent, and the same references are nulled. Only log text and the failure paths differ, and log text is not stored data anything depends on.

A test should make the layer apply throw on an existing feature. It should then check that ApplyForm still throws, that isNewFtr or CloseForm show the form as open again, and that CloseForm then completes the teardown. A second test should use a control whose Close throws and check that the buttons are still disposed and the remaining controls still closed.

@@ -286,7 +286,10 @@
                 // Falls back to "?" when no field was being processed or it has no name.
                 string field = "?";
                 if (fd!=null && !String.IsNullOrEmpty(fd.name)) { field = fd.name; }
-                MainPage.log("FeatureForm Const Exception at step=" + step + ", fi="+fi+ ", fld="+field+", err=" + ex.Message);
+                // The field type and exception type tell a bad field definition apart from a
+                // failure inside the control or layer code.
+                string ftype = (fd != null && !String.IsNullOrEmpty(fd.type)) ? fd.type : "?";
+                MainPage.log("FeatureForm Const Exception at step=" + step + ", fi="+fi+ ", fld="+field+", type="+ftype+", err=" + ex.GetType().Name + ": " + ex.Message);
                 // apply and close walk only the controls that were built
                 m_ctrls = (m_ctrls ?? new iFormControl[0]).Where(c => c != null).ToArray();
                 body.Content = S;
@@ -306,8 +309,9 @@
             return false;
         }
         /// <summary>
-        /// Runs the same path as tapping apply, including closing the form at the end; it does not
-        /// check m_isOpen.
+        /// Runs the same path as tapping apply, including closing the form at the end when the
+        /// edits are applied; it does not check m_isOpen. If collecting or applying the edits
+        /// throws, the exception reaches the caller and the form is left open as it was.
         /// </summary>
         public void ApplyForm()   // for auto save during back btn
         {
@@ -315,8 +319,8 @@
         }
 
         /// <summary>
-        /// The open check makes a second call a no-op; apply clears m_isOpen first, so CloseForm
-        /// after apply does nothing.
+        /// The open check makes a second call a no-op; a successful apply clears m_isOpen, so
+        /// CloseForm after it does nothing, while after a failed apply it closes the form normally.
         /// </summary>
         public void CloseForm()
         {
@@ -400,6 +404,15 @@
 
         }
         /// <summary>
+        /// Names the field a control edits for log messages, or "?" when it has none.
+        /// </summary>
+        private static string ctrlFieldName(iFormControl control)
+        {
+            FieldDef fld = (control == null) ? null : control.GetFieldDef();
+            if (fld == null || String.IsNullOrEmpty(fld.name)) { return "?"; }
+            return fld.name;
+        }
+        /// <summary>
         /// Needs initButtons to have run, since it uses m_applyBtn without a null check.
         /// </summary>
         public void enableApplyButton(bool enable)
@@ -422,41 +435,61 @@
         /// a new feature, each control that has a field definition stores its lockedValue as that
         /// field's previous value, including null when the field is unlocked or unchanged. The next
         /// new feature's constructor reads these values back through getPreviousValue.
+        /// If a control or the layer apply throws, the failing field or apply path is logged, the
+        /// open state is put back as it was on entry and the exception is rethrown; the form is not
+        /// closed and no "Exit" message is sent, so it can be applied again or closed.
         /// </summary>
         private void M_applyBtn_Tapped(object sender, EventArgs e)
         {  // apply edits
             MainPage.log("FeatureForm apply btn tapped");
+            bool wasOpen = m_isOpen;
             m_isOpen = false;
             // build list of FieldEdits from all fields
             FieldDef fld;
             string lockedValue;
+            // names what apply was doing, for the exception log
+            string stage = "start";
             List<FormEdit> edits = new List<FormEdit>();
-            foreach (iFormControl control in m_ctrls)
-            {
-                control.GetEdits(edits, (m_fid < 0), m_newFtr, out lockedValue); // get any edits made
+            try
+            {
+                foreach (iFormControl control in m_ctrls)
+                {
+                    stage = "collecting edits, fld=" + ctrlFieldName(control);
+                    control.GetEdits(edits, (m_fid < 0), m_newFtr, out lockedValue); // get any edits made
+                    if (m_newFtr)
+                    {
+                        fld = control.GetFieldDef();
+                        if (fld != null)
+                        {
+                            m_layer.setPreviousValue(fld.name, lockedValue);
+                        }
+                    }
+                }
+
+                // New feature goes to ApplyNewFtrEdit; an existing entry with negative fid goes to
+                // ApplyNewFtrReEdit; otherwise ApplyFormEdit with the real fid.
                 if (m_newFtr)
                 {
-                    fld = control.GetFieldDef();
-                    if (fld != null)
-                    {
-                        m_layer.setPreviousValue(fld.name, lockedValue);
-                    }
-                }
-            }
-
-            // New feature goes to ApplyNewFtrEdit; an existing entry with negative fid goes to
-            // ApplyNewFtrReEdit; otherwise ApplyFormEdit with the real fid.
-            if (m_newFtr)
-            {
-                m_layer.ApplyNewFtrEdit(edits, m_E);
-            }
-            else if (m_fid < 0)  // ReEdit
-            {
-                m_layer.ApplyNewFtrReEdit(m_fid, edits, m_E);
-            }
-            else
-            {
-                m_layer.ApplyFormEdit(m_fid, edits);
+                    stage = "ApplyNewFtrEdit";
+                    m_layer.ApplyNewFtrEdit(edits, m_E);
+                }
+                else if (m_fid < 0)  // ReEdit
+                {
+                    stage = "ApplyNewFtrReEdit, fid=" + m_fid;
+                    m_layer.ApplyNewFtrReEdit(m_fid, edits, m_E);
+                }
+                else
+                {
+                    stage = "ApplyFormEdit, fid=" + m_fid;
+                    m_layer.ApplyFormEdit(m_fid, edits);
+                }
+            }
+            catch (Exception ex)
+            {
+                MainPage.log("FeatureForm apply Exception at " + stage + ", edits=" + edits.Count + ", err=" + ex.GetType().Name + ": " + ex.Message);
+                // leave the form as it was so it can be applied again or closed
+                m_isOpen = wasOpen;
+                throw;
             }
             // Must be set before the close call below so close treats this as an applied exit.
             m_applyClicked = true;
@@ -475,8 +508,9 @@
         /// <summary>
         /// When apply was not clicked, each control is cancelled and a message with only the layer
         /// and caller id is sent. In every case the form is hidden, the marker cleared, each
-        /// control closed, the buttons disposed and the main references nulled. After this the
-        /// instance cannot be used again.
+        /// control closed, the buttons disposed and the main references nulled. A control whose
+        /// Cancel or Close throws, or a failing ClearMarker, is logged and skipped so the rest of
+        /// the teardown still runs. After this the instance cannot be used again.
         /// </summary>
         private void M_closeBtn_Tapped(object sender, EventArgs e)
         {   
@@ -485,7 +519,14 @@
             {
                 foreach (iFormControl control in m_ctrls)
                 {
-                    control.Cancel();
+                    try
+                    {
+                        control.Cancel();
+                    }
+                    catch (Exception ex)
+                    {
+                        MainPage.log("FeatureForm close: Cancel failed, fld=" + ctrlFieldName(control) + ", err=" + ex.GetType().Name + ": " + ex.Message);
+                    }
                 }
                 if (m_callerId != null)
                 {
@@ -497,10 +538,26 @@
 
             m_isOpen = false;
             m_ftrForm.IsVisible = false;
-            m_mainPage.ClearMarker(m_E, true);
+            try
+            {
+                m_mainPage.ClearMarker(m_E, true);
+            }
+            catch (Exception ex)
+            {
+                MainPage.log("FeatureForm close: ClearMarker failed, err=" + ex.GetType().Name + ": " + ex.Message);
+            }
             foreach (iFormControl control in m_ctrls)
             {
-                control.Close();
+                // read the name first, since Close drops the field definition
+                string field = ctrlFieldName(control);
+                try
+                {
+                    control.Close();
+                }
+                catch (Exception ex)
+                {
+                    MainPage.log("FeatureForm close: Close failed, fld=" + field + ", err=" + ex.GetType().Name + ": " + ex.Message);
+                }
             }
             disposeButtons();
             m_E = null;
